The resource planning page is hard to maintain. The filter card is one deeply nested expression: the date pickers, the divisions counter and its reset action sit inside layout markup, and the date picker settings and the counter expression are written out repeatedly. The page's head content also depends on two statements staying in the right order, or the chart styling is silently lost. Restructure the page so that each filter element can be found and changed on its own, shared settings exist once, and the head content has no such trap. The rendered page must stay exactly as it is.

This page class only produces markup and Knockout bindings, so its whole value to a maintainer is how easily an element on screen can be matched to the code that emits it. That is where it falls short today. The two date inputs sit inside a wrapping HorizontalPanel, and the badge with its reset icon sits so deep that its lines start more than fifty columns in. The comments that explain real behaviour, such as why the To date is disabled or when the badge hides, are buried at the same depth.

The depth hides repetition. The From and To inputs each spell out a MobiscollConfig whose Types holds MobiscrollTypes.Date. Those two blocks have to agree, because both ends of one period should be picked the same way, yet nothing ties them together. If someone changes the picker type for From and overlooks To, the code compiles and the page quietly offers two different pickers.

The counter has the same trouble in a smaller space. KOHelpers.KoUnwrap over SelectedDivisionsCounter is written three times: for the badge text, for the badge condition, and for the reset icon's condition, where " > 0" is appended. All three are about one number. Pointing the badge at another property while missing the icon would leave a reset action that appears or vanishes independently of the number beside it.

The constructor has a different weakness with the same root, which is structure that rests on care. It assigns HeaderExt with the script and stylesheet tags, then appends the style block with +=. The existing comment warns that doing the assignment afterwards would drop the styles. A warning like that is a sign that the shape is wrong: the correct order can be expressed in a single statement, and then there is nothing left to warn about.

For the head content I turn the two literals into private constants, ChartAssets and ChartStyles, and let the constructor do one thing: HeaderExt = ChartAssets + ChartStyles. Plain assignment stays right, because the present constructor also begins with an assignment and so discards whatever HeaderExt holds before it. The literal bodies stay where they are with their own whitespace, so the resulting text is identical character for character.

Order still matters inside that sum, but for a reason worth writing down. The style block overrides the row backgrounds for hover and selection, and CSS settles rules of equal specificity by position. The overrides therefore belong after the stylesheet link. I move the comment to ChartStyles and have it say that, since the old wording about += no longer describes anything.

Concretely, take the constructor with its two statements swapped. The style block is appended first, then the assignment replaces HeaderExt with the script and link tags only, so the folder icons come back and rows change colour again on hover, with no error anywhere. With the single expression, HeaderExt always holds the script tag, the link tag and then the style block. Losing the styles would take deleting the name ChartStyles from the sum, which is hard to do by accident.

For the filter card I give each date input and the divisions counter a private method: BuildFromInput, BuildToInput and BuildDivisionsCounter. The surrounding layout stays in BuildMainPanelFixedHeader, so that method reads as an outline of the card while the details live under a name. I could go further and extract every panel, but a wrapper holding only children gains little from a name, and too many tiny methods would make the outline as hard to follow as the nesting is.

A single date input method taking a label and a property is the tempting alternative, since the two inputs look alike. I decide against it. It would need a parameter for the bound property, whose exact expression type belongs to KOBuilder, and another for the disabled state, which only To has. Two short methods that share the picker settings keep the difference plain: FilterFrom is editable, FilterTo is shown with Disabled set to true. The explanation of that stays next to the property it concerns.

The shared settings come from CreateDateOnlyConfig, which returns a new MobiscollConfig on each call rather than handing out one static instance. Types is filled through a collection initialiser, so it is a mutable collection, and a shared instance would let a later adjustment for one picker leak into the other. A fresh object per input is also what the present code creates, so this keeps the same object relationships while having one place to edit.

In BuildDivisionsCounter the unwrapped expression goes into a local, selectedCount, which feeds all three uses. I let the compiler infer its type, so each use receives exactly the type it receives now. The value is probably a plain string, since " > 0" is concatenated onto it and the result is assigned to Condition. Either way the concatenation produces a separate value and leaves selectedCount alone, so the badge condition cannot pick up the suffix.

Two counts show that the behaviour is the same. With 3 divisions selected, the present bindings give a badge reading 3, because 3 is truthy, and the reset icon beside it, because 3 > 0 holds. With 0 selected, the badge condition is falsy and 0 > 0 is false, so both disappear. Under the new method the badge still tests the bare counter and the icon still tests the counter followed by " > 0", so 3 and 0 give those same outcomes. I keep the two conditions distinct instead of unifying them, because changing either would alter the emitted markup.

Creation order deserves a check too, in case element constructors hand out identifiers as they run, which I cannot rule out for the UI library. The calls stand in the same positions as the expressions they replace: From before To, and the Divisions caption before the counter. Within the counter, the badge is still built before the icon. Nothing outside the class has to follow, either: the application registers the page through new GanttView(), and the public parameterless constructor stays. The new members are private, so they add nothing that other code could come to depend on.

The useful test is a comparison of output rather than of structure. Rendering the page before and after should give identical text for the head and for the filters card. Beyond that, a lasting check should pin that the style block follows the stylesheet link, that both date inputs carry the same date type with only To disabled, and that the badge text, badge condition and reset condition all refer to SelectedDivisionsCounter. Those are the agreements the present layout leaves to chance and the new one makes hard to break.

@@ -6,6 +6,9 @@
  * Knockout bindings: FilterFrom, FilterTo, Divisions, SelectedDivisionsCounter and the commands
  * live on GanttViewModel. The script added in SetJSFilePath supplies root functions such as
  * CloseFilter and toggleGrid.
+ *
+ * BuildMainPanelFixedHeader lays the filter card out. The date inputs and the divisions counter
+ * come from private Build methods of their own, placed right after it.
  */
 using EvviRel.AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Elements.Composed;
@@ -22,17 +25,15 @@
 {
     public class GanttView : BasePage
     {
-        public GanttView()
-        {
-            // Loads the Gantt chart script and its stylesheet for this page.
-            HeaderExt = @"
+        // Loads the Gantt chart script and its stylesheet for this page.
+        private const string ChartAssets = @"
 	            <script src=""../js/gantt/dhtmlxgantt.js""></script>
    	            <link href=""../css/gantt/dhtmlxgantt.css"" rel=""stylesheet"">";
-            // The styles are appended with += after the assignment above; doing the assignment
-            // after this would drop them. They hide the tree file and folder icons and set hover
-            // and selected row backgrounds to inherit, so rows do not change colour when pointed
-            // at or selected.
-            HeaderExt += @"
+
+        // Hides the tree file and folder icons and sets hover and selected row backgrounds to
+        // inherit, so rows do not change colour when pointed at or selected. These rules override
+        // the chart's own stylesheet, so they have to come after ChartAssets in the page head.
+        private const string ChartStyles = @"
                 <style type=""text/css"">
                     .gantt_file,
                     .gantt_folder_open,
@@ -48,6 +49,10 @@
                         background-color: inherit;
                     }
                   </style>";
+
+        public GanttView()
+        {
+            HeaderExt = ChartAssets + ChartStyles;
         }
 
         public override string SetPageTitle()
@@ -65,6 +70,9 @@
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("GanttView_Resource_Planning", "Resource Planning"), Html.Body);
         }
 
+        /// <summary>
+        /// The fixed header is one filter card: the period, the divisions row and the search button.
+        /// </summary>
         protected override void BuildMainPanelFixedHeader(ref VerticalPanel fixedHeader)
         {
             fixedHeader.AddChildren(
@@ -80,26 +88,8 @@
                             Wrap = true,
                             Children =
                             {
-                                new LabelInput(new Label(NlsStringUIX.Translate("Gantt_From", "From")),
-                                    KOBuilder.LoMobiscroll<GanttViewModel>( x => x.FilterFrom, new MobiscollConfig
-                                    {
-                                        Types = { MobiscrollTypes.Date }
-                                    }),
-                                    false,
-                                    EvviRel.AppBase.UIXView.Elements.Base.InputType.LoDate
-                                ),
-                                new LabelInput(new Label(NlsStringUIX.Translate("Gantt_To", "To")),
-                                    KOBuilder.LoMobiscroll<GanttViewModel>( x => x.FilterTo, new MobiscollConfig
-                                    {
-                                        Types = { MobiscrollTypes.Date }
-                                    }),
-                                    false,
-                                    EvviRel.AppBase.UIXView.Elements.Base.InputType.LoDate)
-                                {
-                                     // The To date is rendered disabled, so the user can read it
-                                     // but not change it here. Only From is editable in this card.
-                                     Disabled = true
-                                }
+                                BuildFromInput(),
+                                BuildToInput()
                             }
                         },
                         new List(ListStyle.None)
@@ -117,33 +107,7 @@
                                             {
                                                 new TextField(NlsStringUIX.Translate("Gantt_Divisions", "Divisions"),
                                                     TypographyStyle.Meta),
-                                                new HorizontalPanel
-                                                {
-                                                    Children =
-                                                    {
-                                                        new Badge(new TextField
-                                                        {
-                                                            KOBind = KOBuilder.Text(
-                                                                KOHelpers.KoUnwrap<GanttViewModel>(x => x.SelectedDivisionsCounter))
-                                                        })
-                                                        {
-                                                            // The badge shows only while
-                                                            // SelectedDivisionsCounter is truthy, so a count of
-                                                            // 0 hides it. With 3 selected divisions it reads 3,
-                                                            // and the close icon beside it also appears because
-                                                            // 3 > 0. That icon runs ResetDivisionCommand.
-                                                            Variant = BadgeVariant.defaultBadge,
-                                                            Condition = KOHelpers.KoUnwrap<GanttViewModel>(x => x.SelectedDivisionsCounter)
-                                                        },
-                                                        new Icon(IconType.CloseCircle)
-                                                        {
-                                                            KOBind = KOBuilder.Command<GanttViewModel>(x => x.ResetDivisionCommand),
-                                                            Condition =
-                                                                KOHelpers.KoUnwrap<GanttViewModel>(x => x.SelectedDivisionsCounter)
-                                                                + " > 0"
-                                                        }
-                                                    }
-                                                }
+                                                BuildDivisionsCounter()
                                             }
                                         },
                                         new HorizontalPanel
@@ -176,6 +140,73 @@
             );
         }
 
+        private LabelInput BuildFromInput()
+        {
+            return new LabelInput(
+                new Label(NlsStringUIX.Translate("Gantt_From", "From")),
+                KOBuilder.LoMobiscroll<GanttViewModel>(x => x.FilterFrom, CreateDateOnlyConfig()),
+                false,
+                EvviRel.AppBase.UIXView.Elements.Base.InputType.LoDate);
+        }
+
+        private LabelInput BuildToInput()
+        {
+            return new LabelInput(
+                new Label(NlsStringUIX.Translate("Gantt_To", "To")),
+                KOBuilder.LoMobiscroll<GanttViewModel>(x => x.FilterTo, CreateDateOnlyConfig()),
+                false,
+                EvviRel.AppBase.UIXView.Elements.Base.InputType.LoDate)
+            {
+                // The To date is rendered disabled, so the user can read it but not change it
+                // here. Only From is editable in this card.
+                Disabled = true
+            };
+        }
+
+        /// <summary>
+        /// Picker settings common to both ends of the period. Every call returns a new object, so
+        /// the inputs never share one.
+        /// </summary>
+        private MobiscollConfig CreateDateOnlyConfig()
+        {
+            return new MobiscollConfig
+            {
+                Types = { MobiscrollTypes.Date }
+            };
+        }
+
+        /// <summary>
+        /// The number of selected divisions with the reset icon beside it.
+        /// </summary>
+        private HorizontalPanel BuildDivisionsCounter()
+        {
+            var selectedCount = KOHelpers.KoUnwrap<GanttViewModel>(x => x.SelectedDivisionsCounter);
+
+            return new HorizontalPanel
+            {
+                Children =
+                {
+                    new Badge(new TextField
+                    {
+                        KOBind = KOBuilder.Text(selectedCount)
+                    })
+                    {
+                        // The badge shows only while SelectedDivisionsCounter is truthy, so a
+                        // count of 0 hides it. With 3 selected divisions it reads 3, and the
+                        // close icon beside it also appears because 3 > 0. That icon runs
+                        // ResetDivisionCommand.
+                        Variant = BadgeVariant.defaultBadge,
+                        Condition = selectedCount
+                    },
+                    new Icon(IconType.CloseCircle)
+                    {
+                        KOBind = KOBuilder.Command<GanttViewModel>(x => x.ResetDivisionCommand),
+                        Condition = selectedCount + " > 0"
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// The main area is one full-size container holding the floating grid toggle and the empty
         /// chart host panel.
